The list of runtime objects falls out of step with the synthetic variables. Assigning a value of a derived type changes the variable, but the list keeps the type from when it was added. Nothing can remove a variable either, so its name stays taken for the whole session, even if its app domain is gone. The list should show the current type and stay untouched when the type is the same. Callers need to remove variables by name, for a frame's app domain or by a condition, reuse freed names, and let backends release removed values. A type that cannot be formatted must not leave a half-added variable.

The manager keeps two views of the same thing: the map of synthetic variables by name, and the observable list of name and type text that the immediate formatter compares before and after an evaluation. Only the way in is covered for both. Add inserts into the map and then calls SaveMetadata, which formats the type and either replaces the entry with that name or appends one. After that the two views can drift apart.

The first drift is in Update. It hands the new type and value to SetValueWithType and stops there, and its own comment admits that the type text stays as Add wrote it. Suppose a variable named item is added with a type whose text is System.Object and later updated with System.String, which derives from it. The variable accepts the change, while the list still says System.Object. With the new lines the text for the incoming type is worked out, the value is set, the two texts differ, and the entry for item is replaced at its position with System.String.

The obvious fix is to call SaveMetadata at the end of Update, and I decide against it. SaveMetadata always puts a fresh DebuggerRuntimeObject into the list. I don't know from here whether two such objects with equal contents compare as equal, so a plain reassignment could look like a changed variable to whoever compares the list. Most updates keep the type, which would make that the common case.

So I remember the text last written for each name in a private dictionary, and Update writes only when the text differs. If item is System.String and gets another string, the stored text equals the new one and the list is left alone, exactly as it is today. Reading the text back from the list entry would save the dictionary, but the only member of the entry used in these lines is VariableName, and I would rather not lean on a member I haven't confirmed.

Order matters in Update. The text is formatted before SetValueWithType, so a formatting failure leaves the value alone, and the list is written after it, so a rejected type doesn't reach the list. That rests on the rejection being an exception, which is probably so given how the comment words it, but it should be checked. If a rejection merely returned, the list would show a type the variable never took.

Add has a smaller form of the same fault. It inserts the variable first and formats the type afterwards. If the conversion or the formatting throws, the name is already in the map with no list entry, and a second attempt with that name fails as a duplicate. Formatting first closes that gap: either both views get the variable or neither does. The duplicate check still comes before any of it, with the same exception and message.

The larger gap is that nothing takes a variable out. Names are unique across app domains, so a variable named item from a domain that no longer exists blocks item for every later domain. Its value also stays referenced through the map. I add Remove for a single name, returning false when the name is unknown. I prefer that to the ArgumentException that Update throws, because asking to drop something already gone is harmless.

For a whole domain I want a method that takes the frame, in keeping with how Add derives the domain id and how GetAll is called. An unloaded domain probably has no frame left to offer, though, so that method alone wouldn't serve the case that hurts most. A third method takes a condition on the variable, and the frame version becomes one condition among others. A caller who only knows the id of the dead domain can compare it with AppDomainId.

Take three variables: a and b from the first domain, c from the second. Today all three names stay taken whatever happens to the first domain. Removing for a frame in the first domain collects a and b, takes each out of the map and the list, and returns 2; c keeps its variable and its entry. Names are collected into a list before anything is removed, since the map can't safely change while it is being enumerated.

Removal goes through the names in the map, not through the list. SaveMetadata is public, so other code may have written entries for names that were never synthetic variables. Removing by domain or condition has no business touching those, and because they have no map key they are never picked.

The result key deserves care. Looking it up falls back to the holder's last immediate evaluation, so if a variable is stored under that key and gets removed, the fallback can answer again. I leave the holder untouched: it belongs to the evaluation, not to the stored variables, and clearing it as a side effect would surprise people. The comment on Remove says so.

A removed value may hold something on the backend. CorSyntheticVariableManager works with ICorValue, which may well need releasing, but this generic class knows nothing about that. I therefore add an empty virtual method that runs once the variable has left both views. Existing subclasses keep compiling because nothing is abstract, and a backend that needs cleanup has one place for it.

With update, add and remove all touching the list, the search by name moves into a helper used by both writing and removing. SaveMetadata keeps its signature and still writes unconditionally, in place for a known name and at the end for a new one. Writing through it also refreshes the remembered text, so a later Update compares against what the list really shows. Removing clears that text as well; otherwise the dictionary would keep text for names that are gone.

Tests should pin down that updating to a derived type replaces the entry at the same index, and that updating with the same type raises no list event. They should check that Remove frees the name for a new Add, that an unknown name gives false, and that removal by frame leaves other domains and foreign list entries alone. A last case should make formatting fail in Add and confirm that the name is still free. One thing to look at outside this class is how the immediate formatter presents a retyped entry, since it will now probably see one after such an assignment.

@@ -21,7 +21,8 @@
     /// Keeps the session's synthetic variables by unique name in SyntheticsMap, each tagged with
     /// the app domain of the frame where it was added. Each name and its C#-formatted type are
     /// mirrored into the observable DebuggerRuntimeObjects list, which the immediate formatter
-    /// compares before and after an evaluation. Looking up the result key falls back to the
+    /// compares before and after an evaluation. The list follows a type change made by Update, and
+    /// a removed variable leaves both places. Looking up the result key falls back to the
     /// holder's last immediate evaluation. A success becomes a new reference, and an exception
     /// thrown by the evaluator is converted by the subclass. That same fallback entry is placed
     /// first in the alias info built for Roslyn.
@@ -55,9 +56,16 @@
         protected Dictionary<string, IImmediateSyntheticVariable<TValue>> SyntheticsMap = new Dictionary<string, IImmediateSyntheticVariable<TValue>>();
 
         /// <summary>
-        /// Holds one entry per name; SaveMetadata replaces existing entries in place.
+        /// Holds one entry per name; SaveMetadata replaces existing entries in place. Update
+        /// replaces an entry when its type text changes, and removing a variable drops its entry.
         /// </summary>
         public IViewableList<DebuggerRuntimeObject> DebuggerRuntimeObjects { get; } = new ViewableList<DebuggerRuntimeObject>();
+
+        /// <summary>
+        /// The type text last written to DebuggerRuntimeObjects for each name. Update compares
+        /// against it, so that assigning a value of the same type leaves the list alone.
+        /// </summary>
+        private readonly Dictionary<string, string> myTypeTexts = new Dictionary<string, string>();
 
         protected SyntheticVariableManager(
             IValueRoleFactory<TValue> valueRoleFactory,
@@ -69,7 +77,9 @@
 
         /// <summary>
         /// A duplicate name throws EvaluatorException, even when the existing entry belongs to
-        /// another app domain. The list entry is written only after the map insert succeeds.
+        /// another app domain; the name is free again once that entry is removed. The type is
+        /// formatted before the map insert, so a formatting failure leaves no variable behind. The
+        /// list entry is written only after the map insert succeeds.
         /// </summary>
         public void Add(TValue created, IMetadataType metadataClassType, string name, IStackFrame stackFrame)
         {
@@ -78,6 +88,7 @@
                 throw new EvaluatorException($"Synthetic with name \"{name}\" is already added");
             }
 
+            var typeText = FormatTypeText(JetMetadataToLite.ToLite(metadataClassType));
             SyntheticsMap.Add(
                 name,
                 new SyntheticVariableReference<TValue>(
@@ -86,13 +97,14 @@
                     ValueRoleFactory,
                     metadataClassType,
                     stackFrame.GetAppDomainId()));
-            SaveMetadata(name, JetMetadataToLite.ToLite(metadataClassType));
+            WriteTypeText(name, typeText);
         }
 
         /// <summary>
         /// An unknown name throws ArgumentException. A type change goes through SetValueWithType,
-        /// which rejects types not derived from the current one. SaveMetadata is not called, so the
-        /// type text in DebuggerRuntimeObjects stays as written by Add.
+        /// which rejects types not derived from the current one. The entry in
+        /// DebuggerRuntimeObjects is replaced after the value is set, and only when the type text
+        /// differs from the one written last.
         /// </summary>
         public void Update(string name, TValue created, IMetadataType metadataClassType, IValueFetchOptions valueFetchOptions)
         {
@@ -101,7 +113,13 @@
                 throw new ArgumentException($"Synthetic with name \"{name}\" doesn't exists");
             }
 
+            var typeText = FormatTypeText(JetMetadataToLite.ToLite(metadataClassType));
             result.SetValueWithType(metadataClassType, created, valueFetchOptions);
+
+            if (!myTypeTexts.TryGetValue(name, out var currentText) || currentText != typeText)
+            {
+                WriteTypeText(name, typeText);
+            }
         }
 
         /// <summary>
@@ -122,6 +140,58 @@
             }
 
             return hasValue;
+        }
+
+        /// <summary>
+        /// Drops the variable and its list entry and frees the name for Add. An unknown name gives
+        /// false. The evaluation result holder is not touched, so after a stored entry named by the
+        /// result key is removed, TryGet can fall back to the last immediate evaluation again.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!SyntheticsMap.TryGetValue(name, out var removed))
+            {
+                return false;
+            }
+
+            SyntheticsMap.Remove(name);
+            RemoveMetadata(name);
+            OnRemoved(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the variable has left both the map and the list. Subclasses can release
+        /// what the removed value holds.
+        /// </summary>
+        protected virtual void OnRemoved(IImmediateSyntheticVariable<TValue> removed)
+        {
+        }
+
+        /// <summary>
+        /// Removes the variables of the frame's app domain and returns their number.
+        /// </summary>
+        public int RemoveAll(IStackFrame stackFrame)
+        {
+            var domainId = stackFrame.GetAppDomainId();
+            return RemoveWhere(x => x.AppDomainId == domainId);
+        }
+
+        /// <summary>
+        /// Removes the variables that match the predicate and returns their number. It needs no
+        /// frame, so it also serves an app domain that is already unloaded. List entries without a
+        /// variable in the map are kept.
+        /// </summary>
+        public int RemoveWhere(Func<IImmediateSyntheticVariable<TValue>, bool> predicate)
+        {
+            // The names are collected first, because the map must not change while it is enumerated.
+            var names = SyntheticsMap.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
+            foreach (var name in names)
+            {
+                Remove(name);
+            }
+
+            return names.Count;
         }
 
         /// <summary>
@@ -185,24 +255,62 @@
         };
 
         /// <summary>
-        /// A linear search by name keeps one entry per variable. An existing entry is replaced at
-        /// its position, and a new name is appended at the end.
+        /// Always writes the entry, even when the type text is the same as before.
         /// </summary>
         public void SaveMetadata(string name, IMetadataTypeLite metadataType)
         {
-            var type = metadataType.FormatCSharp(ourMetadataTypeFormattingOptions);
-            var result = new DebuggerRuntimeObject(type, name);
-
+            WriteTypeText(name, FormatTypeText(metadataType));
+        }
+
+        private static string FormatTypeText(IMetadataTypeLite metadataType)
+        {
+            return metadataType.FormatCSharp(ourMetadataTypeFormattingOptions);
+        }
+
+        /// <summary>
+        /// An existing entry is replaced at its position, and a new name is appended at the end.
+        /// </summary>
+        private void WriteTypeText(string name, string typeText)
+        {
+            var entry = new DebuggerRuntimeObject(typeText, name);
+            myTypeTexts[name] = typeText;
+
+            var index = FindMetadataIndex(name);
+            if (index >= 0)
+            {
+                DebuggerRuntimeObjects[index] = entry;
+            }
+            else
+            {
+                DebuggerRuntimeObjects.Add(entry);
+            }
+        }
+
+        private void RemoveMetadata(string name)
+        {
+            myTypeTexts.Remove(name);
+
+            var index = FindMetadataIndex(name);
+            if (index >= 0)
+            {
+                DebuggerRuntimeObjects.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A linear search by name, which gives -1 when the list has no such entry.
+        /// </summary>
+        private int FindMetadataIndex(string name)
+        {
             for (int i = 0; i < DebuggerRuntimeObjects.Count; ++i)
             {
                 if (name == DebuggerRuntimeObjects[i].VariableName)
                 {
-                    DebuggerRuntimeObjects[i] = result;
-                    return;
+                    return i;
                 }
             }
 
-            DebuggerRuntimeObjects.Add(result);
+            return -1;
         }
     }
 }
